The star rating bar repeats its own plumbing. The same redraw callback is written out in full for each of the three bindable properties. Each of the ten image path properties names its storage slot one way for reading and another way for writing, so a mistyped index would compile and put one star's picture on another. The redraw loop also looks up the same star again for every property it sets. Please tidy this so each of these things is stated once or in one form. Public properties, defaults, binding modes and what is drawn must stay exactly as they are.

The control has one job after any change: redraw all five stars. Two routes lead there. The bindable properties SelectedStarValue, ImageWidth and ImageHeight each carry a propertyChanged lambda that casts the bindable to RattingBar and calls UpdateStars. The ten image path properties are plain ones that go through SetImage, which stores the path and then calls UpdateStars. The behaviour is sound; the trouble is how often the same thing is spelled out.

The three lambdas are the clearest case. They are character for character the same, take three parameters and use only the first. Anyone who wants a change to the redraw reaction has to find all three and keep them equal. One static method with the signature that propertyChanged expects says the same thing once, and the three property definitions can refer to it by name. It cannot be an instance method, because the bindable properties are static fields and receive the control as an argument, so the cast has to live somewhere; it now lives in one place.

The image properties are awkward in a different way. S3FullImage reads _fullImages[2] but writes through SetImage(_fullImages, 2, value), so one slot is described in two forms: an indexed element, and an array and index passed apart. With ten near-identical lines, that is where a slip hides. A setter passing 3 where its getter reads 2 compiles and simply shows the wrong picture. C# allows an array element to be passed by reference, so the setter can hand over _fullImages[2] itself, in the same words as the getter. The index still appears twice on the line, but the two halves now match visibly, and SetImage drops from three parameters to two.

I consider two larger reshapings and leave both. Turning the ten paths into bindable properties would remove SetImage, but it adds ten static definitions and changes what the control offers, including the redraw when the same path is assigned again. A small class per star holding its view and both paths would group the data nicely, yet each property would still have to name its star and trigger a redraw, so the ten lines would get no shorter. Passing the slot by reference gets the benefit with the existing arrays.

The reference has to behave like the old write. Inside SetImage the parameter is an alias of the array slot, so the assignment lands in the array before UpdateStars reads it. The arrays being readonly fields does not matter, since that only fixes which array the field holds and leaves its elements writable. A null or empty path is stored as before, and the loop still turns it into a null Source.

Two inputs show that the results hold. With SelectedStarValue at "3", setting S2FullImage to "full.png" today calls SetImage with _fullImages and 1, writes slot 1, and the loop finds 1 < 3 and loads "full.png" for the second star. Under the new lines the slot _fullImages[1] is passed directly, gets the same string, and the same comparison loads the same file. With SelectedStarValue at "abc", TryParse leaves selected at 0, so every star takes its empty path, before and after.

In the loop, _stars[i] is indexed three times to set Source, WidthRequest and HeightRequest. Naming the element once makes it plain that all three go to the same view. I keep the size assignments inside this loop and do not split them into a separate size update, because that would alter what a width change does, and this work should change no behaviour. The order of the assignments stays too.

Tests already fetch a rating bar by name and cast its fourth or fifth child to Image, and that keeps working because no child is created, replaced or moved here. What deserves pinning is the mapping itself: give the ten path properties ten different file names, set the rating to "0" and then "5", and check that each child shows its own empty and then its own full file. A second check can set ImageWidth and ImageHeight and expect all five children to carry those requests, which exercises the shared callback.

@@ -19,17 +19,17 @@
         /// raises no change and so no redraw.
         /// </summary>
         public static readonly BindableProperty SelectedStarValueProperty = BindableProperty.Create(nameof(SelectedStarValue), typeof(string), typeof(RattingBar), "0",
-            BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((RattingBar)bindable).UpdateStars());
+            BindingMode.TwoWay, propertyChanged: OnDisplayPropertyChanged);
 
         /// <summary>
         /// The default -1 is passed on as the size request, which Xamarin.Forms treats as no size
         /// requested.
         /// </summary>
         public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(RattingBar), -1.0,
-            propertyChanged: (bindable, oldValue, newValue) => ((RattingBar)bindable).UpdateStars());
+            propertyChanged: OnDisplayPropertyChanged);
 
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(RattingBar), -1.0,
-            propertyChanged: (bindable, oldValue, newValue) => ((RattingBar)bindable).UpdateStars());
+            propertyChanged: OnDisplayPropertyChanged);
 
         private readonly Image[] _stars = new Image[5];
         private readonly string[] _fullImages = new string[5];
@@ -68,26 +68,33 @@
             set => SetValue(ImageHeightProperty, value);
         }
 
-        public string S1FullImage { get => _fullImages[0]; set => SetImage(_fullImages, 0, value); }
-        public string S2FullImage { get => _fullImages[1]; set => SetImage(_fullImages, 1, value); }
-        public string S3FullImage { get => _fullImages[2]; set => SetImage(_fullImages, 2, value); }
-        public string S4FullImage { get => _fullImages[3]; set => SetImage(_fullImages, 3, value); }
-        public string S5FullImage { get => _fullImages[4]; set => SetImage(_fullImages, 4, value); }
-        public string S1EmptyImage { get => _emptyImages[0]; set => SetImage(_emptyImages, 0, value); }
-        public string S2EmptyImage { get => _emptyImages[1]; set => SetImage(_emptyImages, 1, value); }
-        public string S3EmptyImage { get => _emptyImages[2]; set => SetImage(_emptyImages, 2, value); }
-        public string S4EmptyImage { get => _emptyImages[3]; set => SetImage(_emptyImages, 3, value); }
-        public string S5EmptyImage { get => _emptyImages[4]; set => SetImage(_emptyImages, 4, value); }
+        public string S1FullImage { get => _fullImages[0]; set => SetImage(ref _fullImages[0], value); }
+        public string S2FullImage { get => _fullImages[1]; set => SetImage(ref _fullImages[1], value); }
+        public string S3FullImage { get => _fullImages[2]; set => SetImage(ref _fullImages[2], value); }
+        public string S4FullImage { get => _fullImages[3]; set => SetImage(ref _fullImages[3], value); }
+        public string S5FullImage { get => _fullImages[4]; set => SetImage(ref _fullImages[4], value); }
+        public string S1EmptyImage { get => _emptyImages[0]; set => SetImage(ref _emptyImages[0], value); }
+        public string S2EmptyImage { get => _emptyImages[1]; set => SetImage(ref _emptyImages[1], value); }
+        public string S3EmptyImage { get => _emptyImages[2]; set => SetImage(ref _emptyImages[2], value); }
+        public string S4EmptyImage { get => _emptyImages[3]; set => SetImage(ref _emptyImages[3], value); }
+        public string S5EmptyImage { get => _emptyImages[4]; set => SetImage(ref _emptyImages[4], value); }
 
         /// <summary>
         /// Every image setter redraws all five stars, so assigning the ten paths one by one redraws
         /// ten times.
         /// </summary>
-        private void SetImage(string[] images, int index, string value)
+        private void SetImage(ref string image, string value)
         {
-            images[index] = value;
+            // image is the array slot itself, so UpdateStars already reads the new path.
+            image = value;
             UpdateStars();
         }
+
+        /// <summary>
+        /// Shared by the bindable properties for the selected value and the image size.
+        /// </summary>
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((RattingBar)bindable).UpdateStars();
 
         private void UpdateStars()
         {
@@ -97,13 +104,14 @@
             int.TryParse(SelectedStarValue, out var selected);
             for (var i = 0; i < _stars.Length; i++)
             {
+                var star = _stars[i];
                 var image = i < selected ? _fullImages[i] : _emptyImages[i];
                 // A null or empty path clears the star's image instead of loading a file.
-                _stars[i].Source = string.IsNullOrEmpty(image) ? null : ImageSource.FromFile(image);
+                star.Source = string.IsNullOrEmpty(image) ? null : ImageSource.FromFile(image);
                 // The size is reapplied on each redraw, so a change to the width or height reaches
                 // all five stars.
-                _stars[i].WidthRequest = ImageWidth;
-                _stars[i].HeightRequest = ImageHeight;
+                star.WidthRequest = ImageWidth;
+                star.HeightRequest = ImageHeight;
             }
         }
     }
